The heart tests check how many hearts a player holds but hardly the clock behind them. Only one time away has its countdown checked, and there the saved seconds never decide whether a heart arrives. A countdown lost on quitting, or time left over above the cap, would go unnoticed, as would unlimited hearts that expire while the app is closed. Please cover the countdown along with the count: short of a heart, across it, just below and at the cap, in play, after a refill and after a quit. Every present check should keep its strength.

The regeneration test runs three situations in a row within one method: 3200 seconds away with 400 saved, a heart arriving during play, and ten hours away. Only the first one looks at GetRemainTime. The other two look at the number of hearts, and the last one also at the FULL text and the wallet. So the countdown, which is what a player watches in the bar, rests on a single sample.

That sample is also weaker than it looks. A heart takes 1500 seconds, which follows from 3600 seconds giving two hearts and 600 over. But 3200 seconds alone already give two hearts with 200 over, and the saved 400 only lengthen the remainder. An implementation that counts hearts from the time away and then adds the saved seconds to the rest would reach the same 3 hearts and the same 900 seconds to go.

The input that separates the two is one where neither part is enough alone. With 1200 away and 400 saved, the sum is 1600, so one heart comes in and 100 seconds go to the next: 2 hearts, 1400 to go. Counting the time away alone would bring no heart at first. Nothing in the present lines tries this. I put it beside 1000 and 400, where the sum is 1400 and the player must still hold 1 heart with 100 seconds to go.

The ten-hour case has a similar blind spot. 10 * 3600 is 36000, which is exactly 24 times 1500, so the remainder is zero whatever the code does with it. If the time above the cap were kept, the test could not show it, both because the number hides it and because nobody spends a heart afterwards. With 700 seconds more the remainder is 700, and spending one heart must then show nearly the full 1500 to go, not about 800.

I also want the cap approached from both sides. From one heart, four more are needed, so 6000 seconds. 5900 away must stop at 4 hearts with 100 to go, and 6100 must give 5 and FULL. The present ten hours overshoot so far that an off-by-one near the cap would probably pass unseen.

These are several inputs for one rule, so a theory with a table suits them better than lengthening the chain. In the chain every step starts from whatever the previous one left, which is why the in-play step expects 4 hearts and not a number that can be read from its own lines. With a fresh start for each row, a failing row also names its own seconds. The price is that the setup has to be shared, so a small helper starts a run, spends four hearts, pauses, puts the time away into the preferences and starts again. I leave that helper an instance method, because Boot comes from the base class and I do not want to assume it is static.

The in-play case keeps its values: the clock starts two seconds short of a heart and the wait is three seconds. It now goes from 1 heart to 2 where it went from 3 to 4, which is the same step of one heart. In addition it checks that the next countdown begins near 1500, so a timer that stayed at zero after paying out would be caught.

The quit test has the gap I consider most important. It goes away for 1800 seconds with three hearts spent, then starts and quits twice, expecting 3 hearts each time. Counting the absence twice would add another heart, and that is caught. Losing the 300 seconds left after the first heart is not: the count would still be 3 in the second run while the player's countdown jumped back from about 1200 to 1500. Checking the remaining time in both runs closes this.

Tolerance needs care. The existing bound is 898 to 900, two seconds below the nominal value, and I keep exactly that for every row of the table, so the old case loses nothing. Away formats its time to whole seconds, which can add up to a second to the absence, and that fits inside the two. Where play, clicks or a second start lie in between, I allow twenty seconds. That is still far from the wrong answers that matter, which are off by 100, 300 or 700 seconds.

For the same reason I avoid rows that sit exactly on a boundary. 1500 seconds away with nothing saved would be deterministic, but 1499 could tip over from the truncated second alone. Staying 100 seconds to either side keeps the cases stable and still distinguishes the outcomes.

The popup test ends with 4 hearts after a refill and a level left for a heart. That is another way of spending from the cap, this time after buying hearts, so I check the countdown there as well. It is a weaker check than the others, since little time has probably passed on the clock before the refill, but it does catch a countdown that never starts after FULL.

The unlimited test saves an end time, restarts and later asserts that BM_HEART_UNLIMITED_END_TIME is gone. On its own, an assertion that a key is absent also holds if the key was never written. Asserting that it is present after the pause gives the later check its meaning.

There is also the period that ends while the app is closed. The present test always comes back while the three seconds are still running, so expiry is only seen in play. A separate case activates one second, pauses, sleeps just over two seconds and starts again. Unlimited must be off, and using a heart must take the count from 3 to 2. I do not assert there that the saved key is cleared, because whether an expired start tidies it up is a detail I would have to check in HeartManager first.

All of this only exercises calls the tests already make, so no game code changes. I expect the manager to satisfy the new rows, but I infer that from the cases that exist today. The rows to watch on the first run are 1200 with 400 and the heart spent after the cap. If either fails, it most likely points at a real loss or gift of time, and the answer is to look at the manager and not to widen the bounds.

@@ -9,6 +9,16 @@
 /// HeartPopup has no video and refills for coins.</summary>
 public class HeartTests : GameTest
 {
+    /// <summary>The seconds a heart takes to come in.</summary>
+    const int HeartSeconds = 1500;
+
+    /// <summary>The hearts held and the seconds to the next one, of which up to slack may have run off.</summary>
+    static void AssertHearts(int hearts, int remain, int slack)
+    {
+        Assert.Equal(hearts, HeartManager.GetHeartCount());
+        Assert.InRange(HeartManager.GetRemainTime(), remain - slack, remain);
+    }
+
     static bool Collider(string child)
     {
         return Scene.CurrentPopup().transform.Find(child).GetComponent<BoxCollider>().enabled;
@@ -51,7 +61,18 @@
         Host.Click("OnClickRefill");
         Assert.Equal(new[] { "HeartPopup", "StorePopup" }, Scene.Popups.Select(p => p.name));
         Assert.Equal(10, CoinManager.Amount());
-        Assert.Equal(4, HeartManager.GetHeartCount());
+        // The heart spent from the refilled cap started a countdown of its own.
+        AssertHearts(4, HeartSeconds, 20);
+    }
+
+    /// <summary>A run is left with one heart and the next one starts after that time away.</summary>
+    void ComeBackWithOneHeartLeft(double seconds, int elapsed)
+    {
+        Boot();
+        HeartManager.UseHeart(4);
+        EngineHost.Pause(true);
+        Away(seconds, elapsed);
+        Boot();
     }
 
     /// <summary>The app goes away for that long, its heart timer at elapsed seconds.</summary>
@@ -62,29 +83,43 @@
         PlayerPrefs.Save();
     }
 
+    [Theory]
+    // Away and saved together still short of a heart.
+    [InlineData(1000, 400, 1, 100)]
+    // Neither is enough alone, together they bring a heart and 100 s towards the next.
+    [InlineData(1200, 400, 2, 1400)]
+    // 3200 s away and 400 s saved: two hearts, 600 s towards the next.
+    [InlineData(3200, 400, 3, 900)]
+    // Just below the cap.
+    [InlineData(5900, 0, 4, 100)]
+    public void TimeAwayAndTimeSavedBringHeartsAndCarryTheRest(int seconds, int elapsed, int hearts, int remain)
+    {
+        ComeBackWithOneHeartLeft(seconds, elapsed);
+        AssertHearts(hearts, remain, 2);
+    }
+
     [Fact]
-    public void HeartsRegenerateOverTimeAwayAndInPlayUpToTheCap()
+    public void AHeartComesInDuringPlayAndTheNextCountsFromTheStart()
     {
-        Boot();
-        HeartManager.UseHeart(4);
-        EngineHost.Pause(true);
+        ComeBackWithOneHeartLeft(0, HeartSeconds - 2);
+        Host.Wait(3);
+        AssertHearts(2, HeartSeconds, 20);
+    }
 
-        // 3200 s away and 400 s saved: two hearts, 600 s towards the next.
-        Away(3200, 400);
-        Boot();
-        Assert.Equal(3, HeartManager.GetHeartCount());
-        Assert.InRange(HeartManager.GetRemainTime(), 898, 900);
-
-        Away(0, 1498);
-        Boot();
-        Host.Wait(3);
-        Assert.Equal(4, HeartManager.GetHeartCount());
-
-        Away(10 * 3600, 0);
-        Boot();
+    [Theory]
+    [InlineData(6100)]
+    [InlineData(10 * 3600 + 700)]
+    public void HeartsStopAtTheCapAndTheTimeAboveItIsNotKept(int seconds)
+    {
+        ComeBackWithOneHeartLeft(seconds, 0);
         Assert.Equal(5, HeartManager.GetHeartCount());
         Assert.Equal("FULL", HeartManager.GetRemainTimeString());
         Assert.Equal(5, Wallet.GetItemCount("heart"));
+
+        // A heart spent from the cap takes its whole time to come back.
+        HeartManager.UseHeart(1);
+        Host.Wait(1);
+        AssertHearts(4, HeartSeconds, 20);
     }
 
     [Fact]
@@ -96,7 +131,8 @@
         for (int run = 0; run < 2; run++)
         {
             Boot();
-            Assert.Equal(3, HeartManager.GetHeartCount());
+            // 1800 s bring one heart; the 300 s towards the next have to outlive the quit.
+            AssertHearts(3, HeartSeconds - 300, 20);
             Scene.Escape();
             Host.Click("OnClickQuit");
             EngineHost.Quit();
@@ -110,6 +146,7 @@
         HeartManager.UseHeart(2);
         HeartManager.ActivateUnlimitedHeart(3);
         EngineHost.Pause(true);
+        Assert.True(PlayerPrefs.HasKey("BM_HEART_UNLIMITED_END_TIME"));
 
         Boot();
         Host.Click("OnClickPlay");
@@ -127,4 +164,21 @@
         HeartManager.UseHeart(1);
         Assert.Equal(2, HeartManager.GetHeartCount());
     }
+
+    [Fact]
+    public void UnlimitedHeartsThatRunOutWhileAwayAreOffAtTheNextStart()
+    {
+        Boot();
+        HeartManager.UseHeart(2);
+        HeartManager.ActivateUnlimitedHeart(1);
+        EngineHost.Pause(true);
+
+        Thread.Sleep(2100);
+        Boot();
+        Host.Wait(1);
+        Assert.False(HeartManager.IsUnlimitedOn());
+        Assert.Equal(3, HeartManager.GetHeartCount());
+        HeartManager.UseHeart(1);
+        Assert.Equal(2, HeartManager.GetHeartCount());
+    }
 }
